Custom field columns land in the wrong place when the user lacks permission for some of the fields: the permitted ones end up in between or after the ordinary columns. Permitted custom fields should take the leading positions in their list order, whichever fields are withheld.

The loop over the custom fields uses its counter for two jobs: it picks the field, and through Math.Min(i, dataGrid.Columns.Count) it also picks the column position. The counter advances for fields the user may not see as well, so a withheld field ahead of a permitted one leaves a gap that an ordinary column can fill. The existing example comment covers only the case where every field is permitted, and there the result is right.

Take a grid that already holds A and B and three fields, of which field 0 is not permitted. Today field 1 goes in at Min(1,2)=1 and field 2 at Min(2,3)=2, so the order is A, F1, F2, B. With a position that counts permitted fields only, field 1 goes in at Min(0,2)=0 and field 2 at Min(1,3)=1, giving F1, F2, A, B. When all three are permitted, the position equals i for each field and the outcome is the same as now.

The simplest idea is to advance a position only after an insert, but that breaks the other skip in the loop. A field whose Description already appears as a header is passed over because its column exists, and it still occupies a place. If F0 is already the first column and F1 is new, counting inserts alone would put F1 at 0, ahead of F0. I therefore take the position right after the permission check and before the header check, so F1 gets 1 as it does today. The cap against the column count has to stay: two permitted fields with the same Description take two positions but yield one column, and a third field in an otherwise empty grid would then ask for position 2 with only one column present.

The visible effect is limited to column order for users who lack some field permissions. Tests should pin down a withheld field at the start and in the middle of the list, the fully permitted case, a field whose column already exists, and the duplicate Description case. Whether any saved column layout depends on these positions still has to be checked.

@@ -119,9 +119,10 @@
                     return;
                 }
 
-                // Index i counts every field, including skipped ones. The insert position
-                // therefore follows the field's place in the list, capped at the current column
-                // count.
+                // Index i only walks the list. The insert position comes from permittedCount, which
+                // leaves out fields the user may not see, so a withheld field opens no gap between
+                // the custom columns and the start of the grid.
+                int permittedCount = 0;
                 for (int i = 0; i < customFields.CustomFields.Count; i++)
                 {
                     var customField = customFields.CustomFields[i];
@@ -131,6 +132,10 @@
                     {
                         continue;
                     }
+
+                    // The position is taken before the header check, so a field whose column already
+                    // exists still holds its place ahead of the fields that follow it.
+                    int insertIndex = permittedCount++;
 
                     // A field is skipped when a column already has its Description as header.
                     // Later generations therefore do not add a second column for the same field.
@@ -182,10 +187,11 @@
                     // chosen above.
                     var description = new CustomFieldPropertyDescriptor(customField, name);
                     SetColumn(column, description.Attributes[0] as UIDescriptionAttribute, customField.Name);
-                    // Example: the grid holds one column A and three fields are permitted. Field 0
-                    // is inserted at Min(0,1)=0, field 1 at Min(1,2)=1 and field 2 at Min(2,3)=2,
-                    // giving F0, F1, F2, A.
-                    dataGrid.Columns.Insert(Math.Min(i, dataGrid.Columns.Count), column);
+                    // Example: the grid holds columns A and B, and of three fields only field 0 is
+                    // not permitted. Field 1 is inserted at Min(0,2)=0 and field 2 at Min(1,3)=1,
+                    // giving F1, F2, A, B. The cap matters when permitted fields share a
+                    // Description and so yield fewer columns than positions.
+                    dataGrid.Columns.Insert(Math.Min(insertIndex, dataGrid.Columns.Count), column);
                 }
 
                 return;
